The event grid sheet gives the host no preview image: its `Thumbnail` property always returns null. Wherever the host shows previews for its sheets, this one can only appear blank, so users must recognise it by name alone.

Give the sheet a small, recognisable preview that looks like a marker grid, with a header row and a few coloured markers below it. It should contain no text, so it needs no translation, and it should not require a new resource file. Each read of `Thumbnail` should return a separate image, so one consumer disposing its copy cannot break another's.

The `Thumbnail` getter is a bare `return null`, and the comment above it says that null means the sheet offers no preview image. The header comment repeats this by listing "no thumbnail" among the sheet metadata. So this is a deliberate gap and not a failure: the property exists for the host to ask for a picture, and this sheet declines. Whatever the host does with null, it has no image from us to show.

The first question is where the picture should come from. A bitmap in the resources is the obvious route, but it means a binary asset and a resource entry outside this class, and somebody has to draw it. A screenshot of a real sheet would need a workspace with data, which the plugin does not have when it is merely being described. The subject is a table, though, and a table is easy to draw: straight lines, a shaded header and a few coloured blocks. `System.Drawing` is already imported for the `Image` return type, so drawing it in code needs no new dependency.

I want the drawing to say "markers in a grid" at a small size. Four columns of 24 by 14 pixels are enough, with one header row and four marker rows. Each marker row has a coloured swatch in its first column, and the other cells stay white. I leave out text on purpose: it would be illegible at this size and would have to follow the interface language. The row count comes from the length of the colour array plus the header, so adding or removing a colour resizes the picture without a second number to keep in step.

The arithmetic needs a little care at the edges. Grid lines sit at multiples of the cell size, starting at zero, so the closing lines fall at x = 96 and y = 70. A bitmap of exactly 96 by 70 would lose them, because its last valid coordinates are 95 and 69. I therefore add one pixel each way, which gives 97 by 71. The swatch starts 4 pixels into the cell and is 17 by 7, which leaves three white pixels between it and the line on every side. The fills go first and the lines last, so the shaded header cannot cover the lines.

Ownership matters more than the drawing. An `Image` is disposable, and I do not know whether the host disposes what it gets from `Thumbnail` or keeps it; that still has to be checked. If the bitmap lived in a static field, one consumer disposing it would leave every later reader with a dead object. Keeping it on the instance would gain little, because `MarkerGridSheet.Plugin` constructs a new plugin every time it is read. So each read draws a new image and hands it over. The cost is a few dozen drawing calls at most on a tiny surface, and the brushes, pen and `Graphics` are released before the method returns.

To put values on it: today, reading `Thumbnail` on a new `MarkerGridSheetPlugin` gives null, and reading it twice gives null twice. With the new getter, the first read gives a 97 by 71 bitmap and the second gives another bitmap of the same size and content. In either one, the pixel at (12, 5) lies in the header and is `Gainsboro`, while (12, 21) lies in the first swatch and is `SteelBlue`.

Callers that only construct the plugin notice nothing, since the drawing happens when `Thumbnail` is read and not in a constructor. The class name, which a sheet test compares against a list of plugin names, stays as it is, and so does the `ID`. The visible difference is limited to code that reads `Thumbnail` and used to get null. The host probably scales previews to its own layout, but I would look at the result there once in case it expects a particular size or proportion.

Two comments become false with this and have to move along: the one in the getter that explains null, and the phrase in the header comment. The getter's new comment should state the ownership rule, because that is what a later maintainer might undo by storing the image in a field.

A test should pin down that `Thumbnail` is not null and measures 97 by 71, and that the two pixels above have their colours, compared by ARGB value because named colours do not equal unnamed ones. I would also check that (36, 21), an ordinary cell, is white, and that the corner at (96, 70) has the `DarkGray` of the lines, which guards the extra pixel. Finally, it should read the property twice, dispose the first image and still read a pixel from the second.

@@ -2,7 +2,7 @@
  * Registers the event grid sheet with the host, and builds each sheet from the workspace and an
  * optional name. As an add-in, it registers the marker column formatting editors and a blank grid
  * template when the application calls Register. Sheet metadata (ID, localized name, version,
- * statistics category, no thumbnail) comes from overridden properties.
+ * statistics category, drawn preview image) comes from overridden properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
 {
   public sealed class MarkerGridSheetPlugin : SheetsPlugin, IAppAddin
   {
+    // Layout of the preview image, in pixels. Each colour gives one marker row below the header.
+    private const int PreviewColumns = 4;
+    private const int PreviewCellWidth = 24;
+    private const int PreviewCellHeight = 14;
+    private static readonly Color[] PreviewMarkerColors =
+      { Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.Goldenrod };
+
     public override string ID => "BraneRix.MarkerGridSheet"; //$NON-NLS-1$
 
     public override string Name
@@ -45,8 +52,8 @@
 
     public override Image Thumbnail
     {
-      // Null means the sheet offers no preview image.
-      get { return null; }
+      // Every read draws a new image, so a caller may dispose the one it gets.
+      get { return DrawPreview(); }
     }
 
     #region IAppAddin Members
@@ -73,5 +80,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Draws a small marker grid without text: a shaded header row, and below it one row for each
+    /// preview colour with a swatch in the first column.
+    /// </summary>
+    private static Image DrawPreview()
+    {
+      var rows = PreviewMarkerColors.Length + 1;
+
+      // The extra pixel each way leaves room for the closing grid lines.
+      var width = PreviewColumns * PreviewCellWidth + 1;
+      var height = rows * PreviewCellHeight + 1;
+      var preview = new Bitmap(width, height);
+
+      using (var graphics = Graphics.FromImage(preview))
+      using (var headerBrush = new SolidBrush(Color.Gainsboro))
+      using (var linePen = new Pen(Color.DarkGray))
+      {
+        graphics.Clear(Color.White);
+        graphics.FillRectangle(headerBrush, 0, 0, width, PreviewCellHeight);
+
+        for (var row = 1; row < rows; row++)
+        {
+          using (var markerBrush = new SolidBrush(PreviewMarkerColors[row - 1]))
+            graphics.FillRectangle(markerBrush, 4, row * PreviewCellHeight + 4, PreviewCellWidth - 7, PreviewCellHeight - 7);
+        }
+
+        // The lines come last so that no fill covers them.
+        for (var x = 0; x < width; x += PreviewCellWidth)
+          graphics.DrawLine(linePen, x, 0, x, height - 1);
+        for (var y = 0; y < height; y += PreviewCellHeight)
+          graphics.DrawLine(linePen, 0, y, width - 1, y);
+      }
+
+      return preview;
+    }
   }
 }
